The code that writes rows into the data1 and data2 print tables spells out the same create, fill and add sequence three times, each with its own long-hand floor at zero. Make it shorter and easier to read, with the printed rows and returned sums unchanged.

The closing delta section creates a row for data1, fills popis and hodnota, adds it, and then repeats all of that for data2. The end of naplnCenu does the same thing a third time for dtAdd. In each delta the subtraction is written twice, once in the comparison and once as the result, so a correction to one operand could easily miss the other. The extra braces around the delta section serve only to scope the reused row variable.

I want each row to be a single statement: Rows.Add with the two values, and Math.Max against decimal.Zero for the floor. Each subtraction then appears once, and both the row variable and its bare block go away. A private helper taking table, label and value would also work, but with only two values per row it would add about as much code as it saves. Calling naplnCenu for the deltas does not fit, because it sums rows selected from a source table, while here the amount is already known.

The price is that Rows.Add fills columns by position, so the tables must declare popis first and hodnota second. That order has to be checked where the tables are built, and I note it in a comment in naplnCenu. The floor must apply only to the stored value: naplnCenu still returns the raw cena.

With pocatecniStavPKV at 1000 and startCenaPKV at 700, the present lines store 300 and so do the new ones. With 1000 against 1200 the difference is -200, and both store 0. In naplnCenu a cena of -50 gives a row of 0 and a return value of -50 either way. An exact tie gives zero in both forms. A test should pin down these three cases, check that the label lands in popis and the amount in hodnota, and confirm that the data1 and data2 deltas each use their own pair of sums.

@@ -167,21 +167,12 @@
                     #endregion
 
                     #region Doplnění rozdílu
-                    {
-                        DataRow row = vrData.Tables["data1"].NewRow();
-                        row["popis"] = StringResource.GetString("strDelta");
-                        // The delta is the total type's sum minus the selected types' sum, floored
-                        // at zero: 1000 against 700 gives 300, and 1000 against 1200 gives 0.
-                        row["hodnota"] = (pocatecniStavPKV - startCenaPKV) > decimal.Zero ?
-                            (pocatecniStavPKV - startCenaPKV) : decimal.Zero;
-                        vrData.Tables["data1"].Rows.Add(row);
-
-                        row = vrData.Tables["data2"].NewRow();
-                        row["popis"] = StringResource.GetString("strDelta");
-                        row["hodnota"] = (pohybPKV - startCenaKorekce) > decimal.Zero ?
-                            (pohybPKV - startCenaKorekce) : decimal.Zero;
-                        vrData.Tables["data2"].Rows.Add(row);
-                    }
+                    // The delta is the total type's sum minus the selected types' sum, floored
+                    // at zero: 1000 against 700 gives 300, and 1000 against 1200 gives 0.
+                    vrData.Tables["data1"].Rows.Add(StringResource.GetString("strDelta"),
+                        Math.Max(decimal.Zero, pocatecniStavPKV - startCenaPKV));
+                    vrData.Tables["data2"].Rows.Add(StringResource.GetString("strDelta"),
+                        Math.Max(decimal.Zero, pohybPKV - startCenaKorekce));
                     #endregion
                 }
 
@@ -224,10 +215,8 @@
                 }
             }
 
-            DataRow drNovy = dtAdd.NewRow();
-            drNovy["popis"] = popis;
-            drNovy["hodnota"] = cena > decimal.Zero ? cena : decimal.Zero;
-            dtAdd.Rows.Add(drNovy);
+            // Values go in column order: popis, hodnota.
+            dtAdd.Rows.Add(popis, Math.Max(decimal.Zero, cena));
 
             return cena;
         }
